The main menu's section transitions can overlap. Every click, back press or section self-toggle starts its own coroutine at once, with nothing to serialize them. A back press during an opening animation can shrink, clear and re-fade against the sequence that is still running. The back action also closes sections by its own path, which skips the section's deactivation and clears the active button in a different order than a click does.

Transitions should run strictly one after another, in the order they are requested. A request made mid-transition should wait for it, not interrupt it. Closing via back should behave exactly like clicking the open button again. If the scenes button hands off to a scene load, whatever is still waiting should be discarded.

Right now `SetActiveSectionManager(MenuBlockButtonScript)` and `ColapseActiveSection` each call `StartCoroutine(ToggleActiveSequence(...))` directly. `CheckIfMenuIsAppearing` starts `HideCurrentManager` the same way. Each of these becomes an independent coroutine. The only thing that keeps them apart is `InputsManager.SetInputsEnabled(false)` at the start of each one.

That switch only protects paths that honour the input flag. `InputsManager` calls `CheckIfMenuIsAppearing` for the back action, and `MainMenuOptionsManager` calls `SetActiveSectionManager(this)` from its own code. Whether those checks respect the disabled state still has to be checked. Nothing in this class refuses a second sequence while one is already playing.

Here is what happens when two sequences overlap. Take a click on the Artifacts block with `LogoAphaFadingDuration` and `SectionScaleInDuration` both at 0.5. `ToggleActiveSequence` sets `ActiveSectionButton` immediately, fades the logo for about 0.5 seconds, runs `OnActivate`, then scales the section in for about 0.5 seconds. Now suppose a back press arrives at 0.3 seconds. `ActiveSectionButton` is already non-null, so `HideCurrentManager` starts.

Its `ScaleUpdate` sees a section whose scale is near zero. It snaps the section to `InitialScale`, activates it and starts shrinking it, while the logo is still fading out. Around 0.8 seconds it calls `ClearActiveSectionManager`, then fades the logo in and re-enables input around 1.3 seconds. Meanwhile the first coroutine is still going: it reaches `OnActivate` and its own `ScaleUpdate` on `ActiveSectionButton.MenuManagerContainer`. That can hit the button after it has been cleared, or grow the section while the other coroutine shrinks it.

The second weakness is that `HideCurrentManager` is a separate close path. It never calls `OnDeactivate` on the section manager. It clears `ActiveSectionButton` before the logo fade, whereas the same-button branch of `ToggleActiveSequence` deactivates, shrinks, fades, and clears only at the end. Closing with back and closing with a click therefore leave the section in different states.

I want one queue of requests and one runner coroutine that drains it. A request is either "toggle this button" or "close whatever is open when you get to it". The second kind matters because a close queued behind an open must close the section that open produced, not whatever happened to be open when the close was requested. So a small private struct holds the button and a `CloseCurrent` flag. The queue is a `Queue` from `System.Collections.Generic`, which the file already imports.

`EnqueueRequest` pushes the request and starts `ProcessSectionRequests` only if `IsSequenceRunning` is false. The runner sets that property synchronously before its first yield, so two runners cannot start. The runner dequeues one request at a time and resolves close requests against the current `ActiveSectionButton`. It yields the `ToggleActiveSequence` enumerator as a nested coroutine, the same way the file already nests `LogoAlphaUpdate` and `ScaleUpdate`. So each sequence finishes before the next starts.

I considered a simpler alternative: ignore requests while a sequence runs. That drops a user's back press or a section's self-toggle silently, and the caller has no way to know. I also considered stopping the running coroutine and starting the new one. That leaves scales, positions and the logo alpha mid-lerp with nothing to restore them. Queuing keeps every request and keeps every sequence whole.

`ToggleActiveSequence` itself stays as it is, including its own calls to `InputsManager`. Input flips on and off between two queued requests within the same frame, which is harmless. Keeping those calls preserves the present difference between the two special-case branches. The first-open branch still leaves input disabled when it hands off to a scene, and the switch branch still re-enables it.

When the special case fires, though, anything still queued behind it must not run against a menu that is leaving. So `PerformButtonSpacialCases` raises a flag that the runner resets before each request and checks after it. If the flag is raised, the runner clears the queue and stops. Requests made later start a fresh runner as usual.

The back action now goes through the same path. `CheckIfMenuIsAppearing` queues a close when a section is open or a sequence is running. During a running sequence, the quit confirmation is no longer shown over a transition. `HideCurrentManager` stays public with its `IEnumerator` signature for anyone who starts it as a coroutine. It now queues the close and waits until `IsSequenceRunning` is false.

A close via back therefore runs `OnDeactivate`, shrinks the section, fades the logo in, and only then clears `ActiveSectionButton`. That ordering is a change a caller can notice: `ActiveSectionButton` becomes null after the logo fade rather than before it. Because `HideCurrentManager` waits for the whole queue, it also waits for any requests made after the close.

Edge cases. `ColapseActiveSection` with nothing open used to pass null into `ToggleActiveSequence`, which dereferences it at once. Now the runner resolves the close to null and skips it, so the request is a no-op. `SetActiveSectionManager` with a null button, which `GetBlockButton` returns for a manager without a block, now returns without queuing. This guard matters more than before: an exception inside the nested sequence would kill the runner and leave `IsSequenceRunning` stuck at true, locking every later request.

A similar lock could happen if the menu object is disabled while the runner is mid-sequence. The flag would stay set. Whether `MenuManagerBase` already reacts to disabling is worth checking before adding a reset for that case. Pressing back twice during a close queues a second close. By the time it runs nothing is open, so it does nothing, whereas before it would have started a parallel shrink of the same section.

Two examples show the new behaviour. With the Artifacts section open, a click on Options followed at once by a click on Artifacts used to start a switch sequence and a close sequence fighting over the same transforms. Now Options opens fully, then the Artifacts request runs the switch branch and ends with Artifacts open. For the back-press example above, the open completes after roughly one second plus whatever `OnActivate` takes, and then the close runs. The menu ends with `ActiveSectionButton` null and the logo visible.

Tests should pin these cases down. A second request made during a running sequence must leave `ActiveSectionButton` as that request implies once everything settles, for example named "Artifacts" after open, switch and switch back. A close with nothing open must leave it null without throwing. A back press during an opening must end with it null, and with `IsSequenceRunning` false once `HideCurrentManager` finishes. A scenes-button special case must drop requests queued behind it.

Comments that the new flow makes false need mending. `ColapseActiveSection` no longer passes the current button itself. `HideCurrentManager` no longer clears before the fade. The header needs to describe the queue. The summary of `ToggleActiveSequence` should say the runner is its only starter.

@@ -4,8 +4,11 @@
  * the other block buttons down by a shared offset. Clicking the same button reverses this, and
  * clicking a different one closes the open section before opening the new one. ActiveSectionButton
  * is the shared state, and null means only the logo is showing. Input is switched off through
- * InputsManager while a sequence runs. Picking the scenes section before the first level is
- * finished opens a story, intro or level scene instead of the section.
+ * InputsManager while a sequence runs. Every open, close or back request goes into one queue
+ * that a single runner coroutine works through in order, so sequences never overlap and a
+ * request made while another is playing runs once that one has finished. Picking the scenes
+ * section before the first level is finished opens a story, intro or level scene instead of the
+ * section, and any requests still queued behind it are dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +56,28 @@
     /// ToggleActiveSequence sets it, and ClearActiveSectionManager resets it.
     /// </summary>
     public MenuBlockButtonScript ActiveSectionButton { get;private set; }
+
+    /// <summary>
+    /// True while the runner coroutine is working through queued section requests.
+    /// </summary>
+    public bool IsSequenceRunning { get; private set; }
+
+    /// <summary>
+    /// One queued request. A CloseCurrent request closes whatever section is open when the request
+    /// runs, not the one that was open when it was made, so a close queued behind an open still
+    /// closes the newly opened section.
+    /// </summary>
+    private struct SectionRequest
+    {
+        public MenuBlockButtonScript Button;
+        public bool CloseCurrent;
+    }
+    private readonly Queue<SectionRequest> m_PendingRequests = new Queue<SectionRequest>();
+    /// <summary>
+    /// Raised by PerformButtonSpacialCases so the runner knows a scene is loading and drops the
+    /// rest of the queue.
+    /// </summary>
+    private bool m_SceneLoadStarted;
 
     public SpriteRenderer RangiLogoSprite;
 
@@ -98,9 +123,15 @@
         return base.OnDeactivate();
     }
 
+    /// <summary>
+    /// Queues a toggle of ClickedButton's section. It runs at once when nothing else is playing,
+    /// otherwise after the requests ahead of it. A null button is ignored.
+    /// </summary>
     public void SetActiveSectionManager(MenuBlockButtonScript ClickedButton)
     {
-        StartCoroutine(ToggleActiveSequence(ClickedButton));
+        if (ClickedButton == null)
+            return;
+        EnqueueRequest(new SectionRequest { Button = ClickedButton, CloseCurrent = false });
     }
     /// <summary>
     /// Maps a section manager to its block button with GetBlockButton, so a section can toggle
@@ -112,16 +143,47 @@
     }
     public void ColapseActiveSection()
     {
-        // Passing the current button sends ToggleActiveSequence into its same-button branch, which
-        // closes the section.
-        StartCoroutine(ToggleActiveSequence(ActiveSectionButton));
-
+        // The runner passes the button that is open when the request runs, which sends
+        // ToggleActiveSequence into its same-button branch and closes the section. With nothing
+        // open by then the request does nothing.
+        EnqueueRequest(new SectionRequest { Button = null, CloseCurrent = true });
+    }
+
+    private void EnqueueRequest(SectionRequest Request)
+    {
+        m_PendingRequests.Enqueue(Request);
+        if (!IsSequenceRunning)
+            StartCoroutine(ProcessSectionRequests());
+    }
+
+    /// <summary>
+    /// Works through the queue one request at a time. Each ToggleActiveSequence runs as a nested
+    /// coroutine, so the next request starts only after the previous one has finished. When a
+    /// request hands off to a scene load, the rest of the queue is dropped.
+    /// </summary>
+    IEnumerator ProcessSectionRequests()
+    {
+        IsSequenceRunning = true;
+        while (m_PendingRequests.Count > 0)
+        {
+            SectionRequest Request = m_PendingRequests.Dequeue();
+            m_SceneLoadStarted = false;
+            MenuBlockButtonScript TargetButton = Request.CloseCurrent ? ActiveSectionButton : Request.Button;
+            if (TargetButton != null)
+                yield return ToggleActiveSequence(TargetButton);
+            if (m_SceneLoadStarted)
+            {
+                m_PendingRequests.Clear();
+                break;
+            }
+        }
+        IsSequenceRunning = false;
     }
 
     /// <summary>
     /// Handles three cases: no section open, the open section clicked again, or another section
     /// clicked. Each yielded IEnumerator runs as a nested coroutine, so every step finishes before
-    /// the next one starts.
+    /// the next one starts. Only ProcessSectionRequests starts it, so two never run at once.
     /// </summary>
     IEnumerator ToggleActiveSequence(MenuBlockButtonScript ClickedButton)
     {
@@ -197,10 +259,12 @@
     }
     /// <summary>
     /// Chooses the scene: the story scene if the story is unfinished, else intro 0 if that is
-    /// unfinished, else scene 1 with a loading screen.
+    /// unfinished, else scene 1 with a loading screen. Also tells the runner that a scene is
+    /// loading, so requests queued behind this one are dropped.
     /// </summary>
     private void PerformButtonSpacialCases()
     {
+        m_SceneLoadStarted = true;
         if (SavingSystemStaticLibrary.IsStorySceneFinished())
         {
             if (!SavingSystemStaticLibrary.IsIntro0Finshed())
@@ -271,9 +335,11 @@
     /// </summary>
     public void CheckIfMenuIsAppearing() {
         
-        if (ActiveSectionButton != null)
-        {
-            StartCoroutine(HideCurrentManager());
+        // While a sequence is playing, the back press closes whatever is open once the queue gets
+        // to it, instead of opening the quit menu over a transition.
+        if (ActiveSectionButton != null || IsSequenceRunning)
+        {
+            ColapseActiveSection();
         }
         else
         {
@@ -281,17 +347,15 @@
         }
     }
     /// <summary>
-    /// Shrinks the open section, clears the active button, and only then fades the logo back in,
-    /// with input off throughout.
+    /// Queues a close of the open section and waits until the queue is empty. The close runs the
+    /// same sequence as clicking the open block button again: deactivate the section, shrink it,
+    /// fade the logo in, then clear the active button, with input off throughout.
     /// </summary>
     public IEnumerator HideCurrentManager()
     {
-        InputsManager.SetInputsEnabled(false);
-        ActiveSectionButton.SetSelected(false);
-        yield return StartCoroutine(ScaleUpdate(ActiveSectionButton.MenuManagerContainer.transform, ActiveSectionButton.MenuManagerContainer.InitialScale, Vector3.zero, SectionScaleOutDuration));
-        ClearActiveSectionManager();
-        yield return StartCoroutine(LogoAlphaUpdate(true));
-        InputsManager.SetInputsEnabled(true);
+        ColapseActiveSection();
+        while (IsSequenceRunning)
+            yield return null;
     }
 
     /// <summary>
